When a bundle's assets are prepared and uploaded, the server can answer with upload targets for only some of the requested files. The files it leaves out are never sent, yet the result says the whole batch succeeded, and its requested count covers only the targets that came back. The caller then goes on with a bundle whose assets have not all reached storage. Every requested asset that gets no upload target should be reported as a failed file in the result and included in its counts. Files that do upload should still have their keys and URLs applied.

The private PrepareAndUploadBundleAssetsAsync knows two lists: the assets it asked for, in request.assets, and the targets the server returned, in response.targets. Today nothing compares them. Once the response arrives, the batch is overwritten by what UploadFilesAsync returns, and the comment beside that assignment says plainly that requestedCount then counts the returned targets and not the requested assets.

That is the cause of the problem. UploadFilesAsync receives only the response, so it cannot know that something is absent from it. It sets batch.ok from failedCount == 0, and a file that was never attempted adds nothing to failedCount. An incomplete answer from the server therefore looks the same as a complete success.

Take a request for three files, a.glb, b.png and c.fbx, with a response that carries targets for the first two, both of which upload. Under the present lines requestedCount is 2, failedCount is 0, ok is true and errorMessage is empty. Nothing in the result mentions c.fbx. With the new lines requestedCount is 3, failedCount is 1, ok is false, and the files list has a third entry with the asset id and local path of c.fbx and a message saying that no upload destination came back for it.

The matter is not cosmetic. The character service awaits this method with a bundle and an aituber id, and it probably reads ok to decide whether to carry on with that bundle. If ok is true while one reference has no stored file behind it, the gap is likely to surface much later, far from the upload that caused it.

The comparison belongs in the private method, since that is the only place holding the request, the response and the batch result together. I considered giving UploadFilesAsync the request as well, but it is public and its job is to upload the targets it is handed. For that job its present counts are right. Treating an incomplete response as a hard failure before any upload would be another route, but it would throw away uploads that can succeed, and this method already lets good files through when others fail.

Deciding whether an asset has a target needs some care. The ids link a request item to the target that comes back for it, so matching on id alone is the obvious choice. However, what gets uploaded is the file at the target's localPath, and I do not want to assume that ids are unique across a bundle. Two items with the same id but different paths, answered by a single target, would both look covered if only the id counted.

So the path takes priority. If a target's trimmed localPath equals one of the requested paths, it covers the asset with that path and nothing else. Only when the path is not one we asked for does the target's trimmed assetId count. The fallback matters if the server rewrites the path, for example by changing its separators: the target still belongs to the asset, and calling it missing would be a false alarm.

With values: two items share the id avatar:thumbnail, with paths one.png and two.png, and one target comes back with that id and one.png. The path rule covers one.png and lists two.png as missing. If a single item has the path dir\one.png and the target carries the same id with dir/one.png, the path is not a requested one, so the id decides and nothing is missing. Comparisons are ordinal, because both values are identifiers and not text for people.

Timing matters too. Targets whose upload failed are removed from response.targets after the upload, so a comparison made at the end would find those assets without a target and count them a second time. I collect the missing assets before the upload starts. An asset with a target that fails then gives exactly one failure, the one the upload itself recorded.

Adding the missing entries has to wait, however. The files list is paired by position with the targets while failed ones are dropped, so I append the extra results only after ApplyUploadedTargets has run. That order also keeps the bundle update as it is: files that uploaded still write back their key and URL, even when the batch as a whole is now reported as failed.

For the counts I add the number of missing assets to both requestedCount and failedCount. Every entry in files is then still either uploaded or failed, and for ordinary responses requestedCount equals the number of requested assets. A null entry among the targets is the odd case: it identifies no asset, so the upload reports its own failure and the asset it was meant for is listed as missing as well. That overstates the count slightly, but the batch is already failed at that point, and hiding either entry would lose information.

The outcome must be worked out again after the counts change, and the batch message contains the number of failures. If one upload fails and one asset has no target, the message has to say 2, not 1. I move the two assignments that derive ok and errorMessage from failedCount into one small helper, used both at the end of UploadFilesAsync and after the missing assets are added. The wording of the batch text stays the same. When nothing is missing the extra step returns at once, so a complete response gives the result it gives today.

The file-level message is a new text passed through RM_Loc.T. Whether the localisation data needs an entry for it still has to be checked; I expect an unknown text to come back as it is. It is also worth confirming that the server never omits a target on purpose, say for a file it already holds. Even then the response would hand us no key or URL for that asset, so reporting success for it would be misleading.

A test should pin down a response with fewer targets than assets, checking ok, all three counts, the extra file entry, and that the uploaded file's URL still reaches the bundle. A response with no targets at all should fail every requested asset. I would add a target whose upload fails, to prove it is counted once, the shared id with two paths, and a rewritten path with a matching id. Finally, a complete response should keep its present result; the existing upload test with the id a1 probably covers that already.

@@ -4,8 +4,9 @@
  * URLs back into the bundle. BuildPrepareRequest and ApplyUploadedTargets both walk the bundle
  * through VisitAssetRefs, so the ids built there link a request item to the target that comes back
  * for it. The private PrepareAndUploadBundleAssetsAsync runs the steps in order: build the
- * request, post it, upload each target, drop targets whose upload failed, then apply the rest. The
- * batch methods report failures in their result objects, while PrepareUploadTargetsAsync throws
+ * request, post it, upload each target, drop targets whose upload failed, apply the rest, then
+ * report every asset the server returned no target for as failed. The batch methods report
+ * failures in their result objects, while PrepareUploadTargetsAsync throws
  * InvalidOperationException.
  */
 using System;
@@ -145,7 +146,8 @@
     /// <summary>
     /// Shared path for both public overloads. An empty request succeeds at once with no network
     /// call. Any exception while obtaining targets, including cancellation, marks every requested
-    /// asset as failed and returns that exception's message.
+    /// asset as failed and returns that exception's message. An asset the server returns no target
+    /// for counts as failed too, while the other files are still uploaded and applied.
     /// </summary>
     private static async UniTask<RM_CloudAssetUploadBatchResult> PrepareAndUploadBundleAssetsAsync(
         RM_CloudStreamingApiConfig apiConfig,
@@ -178,8 +180,13 @@
             return batch;
         }
 
-        // The batch is replaced by the upload result, so from here requestedCount counts the
-        // targets returned by the server, not the assets that were requested.
+        // Collected before the upload, because targets that fail are removed from the response
+        // below and must not be counted a second time as missing.
+        List<RM_CloudAssetUploadRequestItem> assetsWithoutTarget =
+            FindAssetsWithoutTarget(request, response);
+
+        // The batch is replaced by the upload result, which covers only the targets returned by
+        // the server. Assets without a target are added to it at the end.
         batch = await UploadFilesAsync(response, ct);
 
         if (response?.targets != null)
@@ -201,6 +208,9 @@
         // The response object itself is modified in place.
         ApplyUploadedTargets(bundle, response);
 
+        // Added last, so the pairing of files[i] with targets[i] above is not disturbed.
+        AddMissingTargetFailures(batch, assetsWithoutTarget);
+
         return batch;
     }
 
@@ -238,10 +248,7 @@
             }
         }
 
-        batch.ok = batch.failedCount == 0;
-        batch.errorMessage = batch.ok
-            ? string.Empty
-            : RM_Loc.T("{0} 件のアップロードに失敗しました。", new object[] { batch.failedCount });
+        SetBatchOutcome(batch);
 
         return batch;
     }
@@ -352,6 +359,94 @@
             : RM_Loc.T("アップロード失敗: code={0} error={1}", new object[] { req.responseCode, req.error });
 
         return fileResult;
+    }
+
+    /// <summary>
+    /// Lists the requested assets that no returned target covers. A target covers the asset whose
+    /// local path it carries. Its asset id counts only when that path is not a requested one, so
+    /// assets sharing an id are still told apart by their files.
+    /// </summary>
+    private static List<RM_CloudAssetUploadRequestItem> FindAssetsWithoutTarget(
+        RM_CloudAssetUploadPrepareRequest request,
+        RM_CloudAssetUploadPrepareResponse response)
+    {
+        HashSet<string> requestedLocalPaths = new HashSet<string>(StringComparer.Ordinal);
+        HashSet<string> coveredLocalPaths = new HashSet<string>(StringComparer.Ordinal);
+        HashSet<string> coveredAssetIds = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (RM_CloudAssetUploadRequestItem asset in request.assets)
+        {
+            requestedLocalPaths.Add(asset.localPath);
+        }
+
+        if (response?.targets != null)
+        {
+            foreach (RM_CloudAssetUploadTarget target in response.targets)
+            {
+                if (target == null) continue;
+
+                string localPath = target.localPath?.Trim() ?? string.Empty;
+
+                if (requestedLocalPaths.Contains(localPath))
+                {
+                    coveredLocalPaths.Add(localPath);
+                }
+                else if (!string.IsNullOrWhiteSpace(target.assetId))
+                {
+                    coveredAssetIds.Add(target.assetId.Trim());
+                }
+            }
+        }
+
+        List<RM_CloudAssetUploadRequestItem> missing = new List<RM_CloudAssetUploadRequestItem>();
+
+        foreach (RM_CloudAssetUploadRequestItem asset in request.assets)
+        {
+            if (coveredLocalPaths.Contains(asset.localPath)) continue;
+            if (coveredAssetIds.Contains(asset.assetId)) continue;
+
+            missing.Add(asset);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Appends one failed file result per asset without a target and brings the counts and the
+    /// outcome of the batch in line. With no such assets the batch is left untouched.
+    /// </summary>
+    private static void AddMissingTargetFailures(
+        RM_CloudAssetUploadBatchResult batch,
+        List<RM_CloudAssetUploadRequestItem> assetsWithoutTarget)
+    {
+        if (assetsWithoutTarget.Count == 0) return;
+
+        foreach (RM_CloudAssetUploadRequestItem asset in assetsWithoutTarget)
+        {
+            batch.files.Add(new RM_CloudAssetUploadFileResult
+            {
+                assetId = asset.assetId,
+                localPath = asset.localPath,
+                s3Key = string.Empty,
+                publicUrl = string.Empty,
+                errorMessage = RM_Loc.T("アップロード先が返されませんでした: {0}", new object[] { asset.localPath })
+            });
+        }
+
+        batch.requestedCount += assetsWithoutTarget.Count;
+        batch.failedCount += assetsWithoutTarget.Count;
+        SetBatchOutcome(batch);
+    }
+
+    /// <summary>
+    /// Derives ok and errorMessage from failedCount.
+    /// </summary>
+    private static void SetBatchOutcome(RM_CloudAssetUploadBatchResult batch)
+    {
+        batch.ok = batch.failedCount == 0;
+        batch.errorMessage = batch.ok
+            ? string.Empty
+            : RM_Loc.T("{0} 件のアップロードに失敗しました。", new object[] { batch.failedCount });
     }
 
     /// <summary>
